When a forced group address is rejected because it is already used by a datapoint of another size, the error only gives a fixed text. The user has to search the project for the datapoint in the way. The error should keep its current text and also say which datapoints of a different size hold that address, including their label and size, so the clash can be resolved directly.

When the datapoint found at the typed address has a MainCC.Size other than this row's, msg becomes txtGaValidationAlreadyUsed and nothing more. At that moment the code holds existsDtp, the very datapoint that caused the refusal, yet none of its data reaches the user. The text is the same for every clash, so it tells neither who uses the address nor which size would have been acceptable.

The row already has a good description of a datapoint in FormatDatapoint, whose full form carries abbreviation, label, size and DPT. The obstacle is that it reads this.datapoint.MainCC and so can only describe the row itself. I move the body to a static overload that takes the datapoint, and let the present one-argument method pass this.datapoint to it, so its callers get the same strings. Writing a second format inside the validation branch would be shorter, but the error and the tooltip could then drift apart. The full form is the right one here, because an abbreviation alone says little about a datapoint from somewhere else.

I could describe existsDtp alone, but forced is a list and probably holds several entries with one address, since a clash is only raised for differing sizes. Naming one would send the user round again after clearing it. DescribeConflicts therefore takes all entries of forced with the typed address, resolves each to its datapoint and keeps those whose size differs. This row's own entry can never be named, because its size equals itself. Entries whose datapoint is not found are skipped, and identical descriptions appear once. That last point means two functions with the same kind of datapoint collapse into one description; naming the function too would need a display name I have not confirmed.

Take a datapoint with abbreviation A, label L, size 1 and DPT D forced to 1/2/3, and type 1/2/3 in a row of size 8. Today the error is the bare already-used text. Afterwards it is that text followed by [A - L- <size caption>: 1 bit (D)]. If a second one-bit datapoint with abbreviation B and label M holds 1/2/3 as well, both stand between the brackets, separated by a comma. With a row of size 1 and only those entries, the size condition is false and this message is not built at all.

The condition for refusing stays as it is; only the text of msg grows, and the same msg is what goes into messages. Each entry's Function must be set for the lookup, which is probably so for all forced addresses but should be checked, as should whether the view rereads Messages after this refusal. A test should pin down the one-clash text, two clashes in list order, duplicates collapsing, an entry of equal size being left out, and the row's own text and tooltip being unchanged.

@@ -158,7 +158,29 @@
         /// </summary>
         private string FormatDatapoint(bool full)
         {
-            var cc = this.datapoint.MainCC;
+            return FormatDatapoint(this.datapoint, full);
+        }
+
+        /// <summary>
+        /// Describes the datapoints behind the given forced addresses whose size differs from this
+        /// datapoint's size, in the full form and each text only once, separated by commas.
+        /// </summary>
+        private string DescribeConflicts(IEnumerable<GroupAddress> sameAddress)
+        {
+            var conflicts = sameAddress.Select(ga => ga.Function.GetDatapoints().FirstOrDefault(dp => dp.Id == ga.DatapointId))
+                                        .Where(dp => dp != null && dp.MainCC.Size != this.datapoint.MainCC.Size)
+                                        .Select(dp => FormatDatapoint(dp, true))
+                                        .Distinct();
+
+            return string.Join(", ", conflicts);
+        }
+
+        /// <summary>
+        /// Formats any datapoint, not only the one of this row, in the short or full form.
+        /// </summary>
+        private static string FormatDatapoint(Datapoint dp, bool full)
+        {
+            var cc = dp.MainCC;
 
             string formatted = cc.Abbrev;
             if (full)
@@ -242,7 +264,12 @@
                                         // none for it.
                                         if (existsDtp != null && existsDtp.MainCC.Size != this.datapoint.MainCC.Size)
                                         {
-                                            msg = Resources.Resources_Design.txtGaValidationAlreadyUsed;
+                                            // Names every datapoint in the way, so the user knows
+                                            // where the address has to be freed.
+                                            msg = string.Format(
+                                                "{0} [{1}]",
+                                                Resources.Resources_Design.txtGaValidationAlreadyUsed,
+                                                this.DescribeConflicts(forced.Where(ga => ga.Address == intGa)));
                                             if (!this.Messages.ContainsKey("ForcedAddress"))
                                             {
                                                 this.messages.Add("ForcedAddress", msg);
